When the server cannot be reached while a container title's details are fetched, that title is written off until the program restarts. One short network drop during a scan can leave many titles without a description or play times for the whole session, although the server never said anything about them.

A title whose call got no answer should become eligible again later in the same session, after a pause and only a few times. A real answer, even an empty one, should still settle the title until restart. The log should tell the two cases apart.

The class remembers rows in Attempted, a set of dbIds. RefreshAsync adds the row's dbId before it calls the server, and ShouldRefresh returns false for any dbId in the set. Nothing in the lines that handle the outcome takes a row out again, and the comment at the Add says so plainly: a failed or empty answer is not retried until restart.

That comment puts two different things in one basket. An empty answer is information: the server was asked and has nothing for this id, so asking again in the same session is waste. A failed call carries no information about the title. Treating it as settled means a connection that is down for a few seconds costs the row its details for the rest of the process.

The scan code for container artwork uses ShouldRefresh to choose rows and then awaits RefreshAsync with the reason "scan", counting the true results. So a later scan is the natural moment to try again, and the signatures can stay as they are. I don't want a timer or a background loop here; the class only has to say yes again when the time is right.

The cheapest fix would be to remove the dbId from the set when the call fails. I reject that because it has no limit. With the server down, every scan would call once for every affected row, and each call may have to run into its timeout. A retry loop inside RefreshAsync is no better: it would hold up the awaiting scan during exactly the outage it is meant to survive. What I want is a small record per row: how many calls went unanswered, whether another try is open, and from when.

So the set becomes a dictionary from dbId to an Attempt with Unanswered, RetryOpen and RetryAt. Three tries in all seems enough, with a wait of five minutes after the first unanswered call and ten after the second. The wait grows because a server that stays away twice is probably down for longer. The key remains the dbId, so two rows that share a server id still keep separate records.

For the due time I use Environment.TickCount64 and not the wall clock. This state lives only in memory and only measures a distance in time, so a corrected system clock should neither block a row for hours nor release it early.

The protection against two callers must survive. Today Add under the lock both tests and marks. TryBegin does the same under Gate: it checks MayAsk, creates the record if there is none, and sets RetryOpen to false. While a call is in flight the record exists with RetryOpen false, so a second caller is refused. ShouldRefresh uses the same MayAsk under the same lock, which keeps the two checks from drifting apart, and a row that passes there can still be refused by TryBegin.

Next is what counts as an answer. The present line reads response?.Games?.FirstOrDefault, so a null response, a null list and a list without the id all end in the same "no server details" branch. I treat a null response or a null list as no answer, and any real list as an answer, empty or not. It is probably the case that the web call returns null for some failures instead of throwing; that is worth checking, but both routes are covered, since an exception from the call reaches the catch with answered still false.

An exception after the answer is different. By then the server has done its part, and a failure while applying the details would probably repeat with the same data. The answered flag separates the two: once it is true, the catch logs the error as it does now and opens no retry, so such a row stays closed for the process, just as today.

Take a row with dbId 41 and whId 900, and a first call that throws at tick 1,000,000. Under the present lines 41 is in Attempted and ShouldRefresh returns false at every later scan. Under the new lines Unanswered is 1 and RetryAt is 1,300,000. A scan at tick 1,060,000 is still refused; one at 1,300,000 gets past the check, and NeedsRefresh decides from there. If that call fails at 1,300,000 too, RetryAt becomes 1,900,000. A third failure leaves RetryOpen false, and the row is closed until restart.

If the server instead returns an empty list for 900 on the first call, nothing changes: details is null, the "no server details" line is logged, and the row stays closed because RetryOpen was never set. The visible difference in the log is that a null response no longer produces that line. It gets its own one, naming the try and whether the row will be asked for again. A thrown call logs its error as before and then this line as well. The return value is false in all of these cases, so the scan's count of applied rows is not inflated.

Tests should pin down that an unanswered call closes the row at once, that it opens again only when the wait is over, that the third unanswered call closes it for good, and that an empty list or a failure while applying opens nothing. Two simultaneous calls for one row should still reach the server once. Since the state is static and the clock is read directly, such tests need distinct dbIds and probably some way around the real waits. The comments that promise one fetch per process have to be reworded too, because they would no longer be true.

@@ -10,28 +10,43 @@
 namespace SybeTix.Services.Containers;
 
 /// <summary>
-/// A title row's own details from the server. Fetched at most once per row per process.
+/// A title row's own details from the server. One answer per row per process; a call that got
+/// no answer at all is tried again later, a few times.
 /// </summary>
 public static class ContainerDetails
 {
     private const string Tag = "[Containers]";
 
-    // Rows already fetched this process. Bounded by a library, emptied on exit.
+    // Tries per row when the server gives no answer, and the wait, which grows with each one.
+    private const int MaxTries = 3;
+    private const long RetryWaitMs = 5 * 60 * 1000;
+
+    // Where a row stands this process. Read and written under Gate only.
+    private sealed class Attempt
+    {
+        public int Unanswered;
+        // Set only after an unanswered call, while tries are left.
+        public bool RetryOpen;
+        // In Environment.TickCount64, so a changed system clock does not move it.
+        public long RetryAt;
+    }
+
+    // Rows already asked for this process. Bounded by a library, emptied on exit.
     private static readonly object Gate = new();
     /// <summary>
-    /// Holds dbIds, so two rows sharing a server id are each fetched once.
+    /// Keyed by dbId, so two rows sharing a server id are each asked for on their own.
     /// </summary>
-    private static readonly HashSet<int> Attempted = new();
+    private static readonly Dictionary<int, Attempt> Attempts = new();
 
     public static bool ShouldRefresh(Game? game)
     {
         if (game == null) return false;
-        // One fetch per row per process: memory only, so a restart gets everyone again.
+        // One answer per row per process: memory only, so a restart gets everyone again.
         lock (Gate)
         {
-            // Only the read is locked; RefreshAsync re-checks with Add, so a row that passes here
+            // Only the read is locked; RefreshAsync re-checks in TryBegin, so a row that passes here
             // can still be refused there.
-            if (Attempted.Contains(game.dbId)) return false;
+            if (!MayAsk(game.dbId)) return false;
         }
         return ContainerDetailsRule.NeedsRefresh(
             game.IsContainerChild, game.whId, game.Description,
@@ -42,11 +57,9 @@
     public static async Task<bool> RefreshAsync(Game child, string reason)
     {
         if (!child.IsContainerChild || child.whId <= 0) return false;
-        lock (Gate)
-        {
-            // Marked before the call, so a failed or empty answer is not retried until restart.
-            if (!Attempted.Add(child.dbId)) return false;
-        }
+        // Closed before the call; only a call without any answer opens the row again.
+        if (!TryBegin(child.dbId)) return false;
+        var answered = false;
         try
         {
             // UpdatedAt 0 asks for the full details regardless of what the server last sent.
@@ -54,7 +67,14 @@
             {
                 new BatchStatusGameRef { Whid = child.whId, UpdatedAt = 0 }
             });
-            var details = response?.Games?.FirstOrDefault(g => g.Id == child.whId);
+            // A missing list is no answer; a list without the row is one, and settles it.
+            if (response?.Games == null)
+            {
+                NoteUnanswered(child, reason);
+                return false;
+            }
+            answered = true;
+            var details = response.Games.FirstOrDefault(g => g.Id == child.whId);
             if (details == null)
             {
                 Logger.Instance.Log($"{Tag} no server details for '{child.Title}' ({child.whId}) ({reason})");
@@ -80,8 +100,42 @@
         catch (Exception ex)
         {
             Logger.Instance.LogError($"{Tag} details refresh for '{child.Title}' ({child.whId}): {ex.Message}");
+            // A throw while applying an answer is not the server's silence: no retry for that.
+            if (!answered) NoteUnanswered(child, reason);
             return false;
         }
+    }
+
+    // Call under Gate. True for a row never asked for, or one whose next try is due.
+    private static bool MayAsk(int dbId) =>
+        !Attempts.TryGetValue(dbId, out var attempt)
+        || (attempt.RetryOpen && Environment.TickCount64 >= attempt.RetryAt);
+
+    // Checks and closes the row in one step, so two callers never ask for it at the same time.
+    private static bool TryBegin(int dbId)
+    {
+        lock (Gate)
+        {
+            if (!MayAsk(dbId)) return false;
+            Attempts.TryAdd(dbId, new Attempt());
+            Attempts[dbId].RetryOpen = false;
+            return true;
+        }
+    }
+
+    // Opens the row for a later try, unless its tries are used up.
+    private static void NoteUnanswered(Game child, string reason)
+    {
+        int tries;
+        lock (Gate)
+        {
+            if (!Attempts.TryGetValue(child.dbId, out var attempt)) return;
+            tries = ++attempt.Unanswered;
+            attempt.RetryOpen = tries < MaxTries;
+            attempt.RetryAt = Environment.TickCount64 + RetryWaitMs * tries;
+        }
+        var next = tries < MaxTries ? "may be asked for again later" : "not asked for again until restart";
+        Logger.Instance.Log($"{Tag} no answer from the server for '{child.Title}' ({child.whId}) ({reason}), try {tries} of {MaxTries}; {next}");
     }
 
     // Clears the sync stamp of every container title so the next pass asks again.
